When a kitchen printer is offline at checkout, its ticket disappears and nobody is told, so the dish is never made. Cup stickers have the same gap: with no label printer configured nothing comes out, and if the label printer fails partway through an order, the remaining stickers are lost.

Anything its own printer cannot take should come out on the receipt printer instead, with kitchen tickets clearly marked as stand-ins. This should be on by default, and a shop can switch it off by setting `print_fallback` to `0`. The cup sticker self-test must keep reporting label printer problems, not hide them.

The kitchen path has the worst gap. DispatchKitchen walks the routed jobs, renders each one, picks a channel and sends, and the whole body sits in a try whose catch is empty. The comment there explains the intent: one failing printer must not affect the others. That isolation is right, but the catch also throws away the only sign that a ticket was never printed. The method returns nothing, so the caller cannot find out either.

Cup stickers lose output in two ways. If printer_label is empty, PrintCups returns the NoLabelPrinter message. The self-test passes that message on, but DispatchCup ignores the return value, so at checkout the stickers vanish. If the label printer is configured but Send throws, the exception leaves the foreach loop and every later sticker of that order goes unsent.

The till has one other device that can carry this content: the receipt printer. PrintCups already sends ESC/POS stickers there when out is receipt, so the rendering exists and is known to suit that path. Kitchen tickets go through the same PrinterCodec.Encode call as receipt-printer stickers, only with a fixed GBK charset. A stand-in therefore needs no new renderer, only a second destination and the synced charset.

I considered simply reporting the failures, the way a batch result could. It does not fit: both dispatch methods are void sinks wired to checkout events, and a list of errors would still leave the kitchen without a ticket. Retrying the same printer is also weak. A printer that is switched off stays off, and a retry after a half-delivered send could produce a second ticket that looks exactly like the first. Paper in the cashier's hand is the outcome that saves the order.

For the kitchen, I collect the missed jobs during the loop and print them only after every printer has had its turn. The TCP fallback channel is built with 3000 as its last argument, probably a timeout in milliseconds, so a dead printer may already hold things up. Stand-in printing in the middle of the loop would add to the delay for healthy stations. Splitting the send into a method that returns true or false keeps the isolation and makes the failure usable.

Take an order routed to two printers named Grill and Bar, where Grill refuses the connection. Under the present lines the Grill exception is swallowed, Bar prints, and the grill lines exist nowhere on paper. Under the new lines Bar still prints, and then one ticket headed with the name Grill（代打） goes to the receipt printer with the lines routed to Grill. If both fail, two separate tickets come out, one for each station, so they can be handed over separately.

The mark matters because a failure is not proof that nothing was printed. A channel may throw after the bytes have left, and then the station has its own ticket as well as the stand-in. With the suffix on the printer name, staff can tell which copy is the substitute and compare the two before cooking twice. It also tells the cashier why a kitchen ticket is coming out at the till.

For cups, once the label printer fails I stop trying it for that order and send the failed sticker and all later ones to the receipt printer. Trying it again for each cup would repeat the same wait and could split the order between two devices in no clear pattern. Take three stickers where the second send throws. Today the first is printed, the exception escapes, and the third is never sent. With the new code the first stays on the label printer, and the second and third come out on the receipt printer in order.

The stand-in must never leave a caller worse off than today. If the label printer throws and the receipt printer fails as well, PrintCups rethrows the label printer's exception, which is what DispatchCup lets through now. If no label printer is configured and the stand-in fails, it returns the NoLabelPrinter message as before instead of raising a new error. Kitchen failures still never leave DispatchKitchen. The one visible difference is that DispatchCup completes normally when the receipt printer has taken over.

The self-test has to stay strict. Its purpose is to show whether the configured sticker printer works, and a sticker quietly appearing at the till would look like a pass. PrintCups therefore gets a separate flag for standing in. I do not derive it from allItems, because which rows qualify and where output may go are different questions. TestCup passes false, so a missing label printer still gives the message and a failing one still throws.

Some shops will not want this, for example one that leaves a kitchen printer switched off on purpose in quiet hours. print_fallback set to exactly 0 turns it off, and anything else, including a missing value, leaves it on. Default-on is deliberate, since an opt-in setting would leave today's silent loss in place for everyone who never finds it. The value goes through Cfg like the other settings, so it is read fresh and takes effect at the next order. I still have to check that the configuration lookup accepts a key it has never stored.

A stand-in uses the synced charset and not GBK, because the bytes now go to the receipt printer and not to the kitchen one. That makes the comment in Configure incomplete, so it needs to cover kitchen tickets too, and the overview at the top of the file must stop saying that kitchen failures are dropped. An empty printer_name needs no special treatment: the class description already says that it follows the system default printer.

Two things need checking outside these lines. I reuse the kitchen printer's own Format for the stand-in, so a layout meant for wider paper may wrap on a narrow receipt roll; that is probably tolerable for an emergency ticket, but worth looking at on paper. Receipts are posted through PrintQueue, while the kitchen sink is attached directly, so I should confirm that a stand-in cannot interleave with a receipt. Cup stickers with out set to receipt already send directly in the same way, so the pattern is not new.

Tests can use channel factories that record or throw. One should make the first of two kitchen channels throw and pin down that the second gets its ticket before the receipt channel gets the marked one. Another should fail the second of three stickers and check that the label channel is tried twice and the receipt channel receives two. Others should cover an empty printer_label, both printers failing with the label printer's exception surfacing, print_fallback at 0 giving today's results, and TestCup never touching the receipt channel unless out is receipt.

@@ -4,8 +4,10 @@
  * function, renders content to bytes and hands them to a channel from the factory. Receipt-printer
  * output is ESC/POS through PrinterCodec with the synced charset; label text and kitchen tickets
  * use GBK. Only _charset is held between calls; Configure sets it and it defaults to GBK. Receipt
- * and single-label errors propagate to the caller, while batch labels and kitchen printers record
- * or drop them per item.
+ * and single-label errors propagate to the caller, while batch labels record them per item. A
+ * kitchen ticket or checkout cup sticker that its own printer cannot take is printed on the
+ * receipt printer instead, in the synced charset, unless print_fallback is "0". Kitchen printing
+ * errors never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 打印服务：小票 / 交班单 / 充值单、钱箱、标签、杯贴与厨打的出票实现（由 PrintBootstrap 接到各出口）。
-    /// 配置经查询函数实时读取（printer_name、printer_label、label_*、cup_sticker、kitchen_printers），
+    /// 配置经查询函数实时读取（printer_name、printer_label、label_*、cup_sticker、kitchen_printers、print_fallback），
     /// 打印机名经通道工厂变成通道；小票打印机名留空则跟随系统默认打印机。
     /// </summary>
     public sealed class PrinterService
@@ -42,8 +44,9 @@
         /// <summary>DeviceConfigBridge 同步来的设备配置：小票字库。VID/PID 无直连 USB 通道，不用。</summary>
         internal void Configure(int vid, int pid, string charset, bool autoPrint)
         {
-            // Only the charset is kept and the other values are ignored. The next receipt, or cup
-            // sticker sent to the receipt printer, uses the new charset.
+            // Only the charset is kept and the other values are ignored. The next job sent to the
+            // receipt printer uses the new charset, whether it is a receipt, a cup sticker or a
+            // kitchen ticket standing in for a failed kitchen printer.
             _charset = charset;
         }
 
@@ -94,6 +97,27 @@
             // printer acknowledgement.
             _channelFactory(printerName).Send(data);
             return data.Length;
+        }
+
+        // ---- 代打 ----
+
+        /// <summary>厨打 / 杯贴出不了票时是否改由小票打印机代打：print_fallback 为 "0" 时关闭，其余（含未配置）都代打。</summary>
+        private bool FallbackEnabled()
+        {
+            return !"0".Equals(Cfg("print_fallback"));
+        }
+
+        /// <summary>在小票打印机上代打一张；渲染或发送出错返回 false，不抛异常。</summary>
+        private bool TryStandIn(Func<byte[]> ticket)
+        {
+            // The content is built inside the try, so a ticket that cannot be rendered counts as
+            // a failed stand-in too. The caller decides what to do with the first error.
+            try
+            {
+                Send(Cfg("printer_name"), ticket());
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         // ---- 标签机 ----
@@ -175,13 +199,15 @@
             JObject cfg = CupConfig();
             // Anything other than exactly "1" prints nothing, including a config that failed to
             // parse.
-            if ("1".Equals(EscPos.Str(cfg, "enabled"))) PrintCups(receipt, cfg, false);
-        }
-
-        /// <summary>杯贴自检：不看 enabled 与适用商品，按当前设置出示例杯贴；null = 成功，否则为错误说明。</summary>
+            if ("1".Equals(EscPos.Str(cfg, "enabled"))) PrintCups(receipt, cfg, false, FallbackEnabled());
+        }
+
+        /// <summary>杯贴自检：不看 enabled 与适用商品，按当前设置出示例杯贴，不代打；null = 成功，否则为错误说明。</summary>
         internal string TestCup(JObject order)
         {
-            return PrintCups(order, CupConfig(), true);
+            // Never stands in: a sticker from the receipt printer would hide the very fault the
+            // test is meant to show.
+            return PrintCups(order, CupConfig(), true, false);
         }
 
         private JObject CupConfig()
@@ -192,7 +218,27 @@
             catch (Exception) { return new JObject(); }
         }
 
-        private string PrintCups(JObject receipt, JObject cfg, bool allItems)
+        /// <summary>小票打印机用的杯贴内容（ESC/POS，小票字库）。</summary>
+        private byte[] CupTicket(JObject sticker)
+        {
+            return PrinterCodec.Encode(EscPos.CupSticker(sticker), _charset);
+        }
+
+        /// <summary>从下标 first 起的杯贴改由小票打印机代打；全部发出才返回 true。</summary>
+        private bool StandInCups(List<JObject> stickers, int first)
+        {
+            for (int k = first; k < stickers.Count; k++)
+            {
+                JObject s = stickers[k];
+                // All stickers share one printer and one layout, so the first failure ends the
+                // attempt instead of repeating it for every cup.
+                if (!TryStandIn(() => CupTicket(s))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>出杯贴；standIn 为 true 时，标签打印机未配置或出错则由小票打印机代打。</summary>
+        private string PrintCups(JObject receipt, JObject cfg, bool allItems, bool standIn)
         {
             List<JObject> stickers = Stickers(receipt, cfg, allItems);
             // No matching rows means no output, and the label-printer check is not reached.
@@ -202,13 +248,27 @@
                 string name = Cfg("printer_name");
                 // out = receipt prints ESC/POS stickers on the receipt printer with the synced
                 // charset. Every other value uses the label printer with GBK TSPL.
-                foreach (JObject s in stickers) Send(name, PrinterCodec.Encode(EscPos.CupSticker(s), _charset));
+                foreach (JObject s in stickers) Send(name, CupTicket(s));
                 return null;
             }
             string printer = Cfg("printer_label");
-            if (printer.Length == 0) return NoLabelPrinter;
+            if (printer.Length == 0) return standIn && StandInCups(stickers, 0) ? null : NoLabelPrinter;
             LabelFormat fmt = CupFormat(EscPos.Str(cfg, "formatId"));
-            foreach (JObject s in stickers) Send(printer, Encoding.GetEncoding("GBK").GetBytes(LabelRender.TsplCupSticker(fmt, s)));
+            for (int k = 0; k < stickers.Count; k++)
+            {
+                try
+                {
+                    Send(printer, Encoding.GetEncoding("GBK").GetBytes(LabelRender.TsplCupSticker(fmt, stickers[k])));
+                }
+                catch (Exception)
+                {
+                    // The label printer is not tried again for this order: the failed sticker and
+                    // all later ones go to the receipt printer. If that fails as well, the label
+                    // printer's own error is the one that propagates.
+                    if (standIn && StandInCups(stickers, k)) return null;
+                    throw;
+                }
+            }
             return null;
         }
 
@@ -319,7 +379,10 @@
 
         // ---- 厨打 ----
 
-        /// <summary>按 kitchen_printers 把小票行按分类 / 条码路由到各台厨打；一台失败不影响其它台。</summary>
+        /// <summary>
+        /// 按 kitchen_printers 把小票行按分类 / 条码路由到各台厨打；一台失败不影响其它台，
+        /// 失败的单据在各台都发过之后由小票打印机代打（print_fallback 为 "0" 时不代打）。
+        /// </summary>
         internal void DispatchKitchen(JObject receipt)
         {
             List<KitchenPrinter> printers = KitchenRouter.Parse(Cfg("kitchen_printers"));
@@ -341,19 +404,41 @@
                     Category = barcode.Length == 0 ? null : _categoryOf(barcode),
                 });
             }
+            // Every kitchen printer gets its turn before any stand-in is printed, so a failed one
+            // does not hold up the others any longer than its own error takes.
+            List<KitchenJob> missed = new List<KitchenJob>();
             foreach (KitchenJob job in KitchenRouter.Route(lines, printers))
-            {
-                try
-                {
-                    // Kitchen tickets are always GBK, independent of the receipt charset.
-                    byte[] data = PrinterCodec.Encode(KitchenTicket.Render(receipt, job.Printer.Name, job.Lines, job.Printer.Format), "GBK");
-                    // A missing factory, or one returning null for this printer, falls back to a
-                    // TCP channel at the printer's Ip and Port.
-                    IPrinterChannel ch = (_kitchenChannelFactory == null ? null : _kitchenChannelFactory(job.Printer))
-                        ?? new Tcp9100Channel(job.Printer.Ip, job.Printer.Port, 3000);
-                    ch.Send(data);
-                }
-                catch (Exception) { /* 一台厨打失败不影响其它台 */ }
+                if (!SendKitchen(receipt, job)) missed.Add(job);
+            if (missed.Count > 0 && FallbackEnabled()) StandInKitchen(receipt, missed);
+        }
+
+        /// <summary>把一张厨打单发到它自己的打印机；出错返回 false，不影响其它台。</summary>
+        private bool SendKitchen(JObject receipt, KitchenJob job)
+        {
+            try
+            {
+                // On a kitchen printer the ticket is always GBK, independent of the receipt charset.
+                byte[] data = PrinterCodec.Encode(KitchenTicket.Render(receipt, job.Printer.Name, job.Lines, job.Printer.Format), "GBK");
+                // A missing factory, or one returning null for this printer, falls back to a
+                // TCP channel at the printer's Ip and Port.
+                IPrinterChannel ch = (_kitchenChannelFactory == null ? null : _kitchenChannelFactory(job.Printer))
+                    ?? new Tcp9100Channel(job.Printer.Ip, job.Printer.Port, 3000);
+                ch.Send(data);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>失败的厨打单逐张由小票打印机代打，打印机名后加"（代打）"；代打再失败则放弃该张。</summary>
+        private void StandInKitchen(JObject receipt, List<KitchenJob> missed)
+        {
+            foreach (KitchenJob job in missed)
+            {
+                // The mark tells staff which copy is the substitute, since a printer can fail
+                // after its own ticket is already out. The receipt printer needs the synced
+                // charset, not the kitchen's GBK.
+                TryStandIn(() => PrinterCodec.Encode(
+                    KitchenTicket.Render(receipt, job.Printer.Name + "（代打）", job.Lines, job.Printer.Format), _charset));
             }
         }
     }
